Fetching the bus list for a route connection writes the connection id into the request using the client machine's regional settings. Under a culture whose minus sign is not the plain hyphen, a negative id goes out as text that a server may not read as a number. The same id should always be sent as the same text, whatever culture the client runs under. Ordinary positive ids must go out exactly as they do today.

GetForList puts the connection id into a string dictionary under the key connectionId and hands that to ApiQuery with a GET. The value comes from connectionId.ToString() with no format provider, so it follows the current culture of the calling thread. For an int the default format adds no group separators and always uses the digits 0 to 9, so the only part that varies is the negative sign. That sign comes from the culture's NumberFormatInfo, and it is not the ASCII hyphen everywhere.

With id 42 the dictionary holds "42" under any culture, and it still does afterwards. With id -1 the result depends on the machine. Under en-US it is "-1". Under sv-SE, when .NET takes its culture data from ICU, the sign is U+2212, so the text looks like a minus and a one but is not what an invariant integer parser accepts. With CultureInfo.InvariantCulture the value is "-1" in both cases. Connection ids are probably positive in normal use, so this bites only when a caller passes a negative value, perhaps as a marker for no selection. Even so, request text should not depend on regional settings, because the server has no way of knowing which ones the client used.

I pass the invariant culture at the point where the id turns into text. Setting the thread's culture around the call would also work, but it would leak into unrelated formatting, and the method returns a pending task, so the scope would be awkward to reason about. Rejecting negative ids would be a different decision: it would raise an exception where a request goes out today, and nothing here says such ids are invalid. I build the dictionary in a small private method beside GetForList, so that the rule about the wire text has one documented home and the public method is left with just the call. The dictionary type stays Dictionary<string, string>, so the same ExecuteAsync call still binds with the same four arguments.

The key is an interpolated string with no placeholders, and the comment above it spends a sentence explaining that. Since I am rewriting that expression anyway, a plain literal is clearer and yields the same text, connectionId. The old comment then no longer fits, so its replacement explains the culture choice instead. CultureInfo needs the System.Globalization import. The signature of GetForList does not move, and ApiService, which creates this builder from its query object, needs no change.

A test should use a fake IApiQuery that captures the dictionary, and set CurrentCulture to a cloned culture whose NegativeSign is replaced by U+2212. That avoids relying on the culture data installed on the build machine. Id -1 must arrive as "-1" and id 42 as "42", each as the only entry, under connectionId. The test should restore the previous culture when it ends. Whether the ids placed in route paths are formatted independently of culture still has to be checked in ApiPath; that is a separate matter from this dictionary.

@@ -9,6 +9,7 @@
 using Common.Code;
 using Common.DTO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,11 +24,22 @@
 
     public Task<ApiResponse<List<SimpleDto>>> GetForList(int connectionId, CancellationToken cancellationToken = default)
     {
-        // The connection id becomes the single entry under the key connectionId. The interpolated
-        // key has no placeholders, so it is the literal text. For id 42 the dictionary holds
-        // connectionId = "42".
-        var data = new Dictionary<string,string>   {   { $"connectionId", connectionId.ToString() }   };
+        var data = ConnectionQuery(connectionId);
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.RouteConnectionBus>(), HttpMethod.Get, data, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the dictionary that narrows the list to one connection. The id is its single entry,
+    /// under the key connectionId; for id 42 it holds connectionId = "42".
+    /// </summary>
+    private static Dictionary<string, string> ConnectionQuery(int connectionId)
+    {
+        // The server reads this text, so it must not follow the client's regional settings. Some
+        // cultures write the negative sign as U+2212 instead of the ASCII hyphen.
+        return new Dictionary<string, string>
+        {
+            { "connectionId", connectionId.ToString(CultureInfo.InvariantCulture) }
+        };
     }
 
     public Task<ApiResponse<RouteConnectionBusDto>> Get(int id, CancellationToken cancellationToken = default)
